The fire lord's combat sequence handles the normal fight and the tutorial fight in one method, which checks the mode again at four separate points, one of them inside the boss-found callback. To learn what either fight does, a reader has to filter out the other one, and a change to one can easily disturb the other. Each fight should read as one complete sequence from start to finish, with the mode decided once. Both fights must play exactly as they do now, with the same steps in the same order, and the class must be used the same way.

GetCombatSequence builds one ActionSequence for two quite different fights. It tests _tutorialState in the callback that receives the boss, again before the scripted opening, again around the main wait, and once more before the scripted ending. Nothing between those tests can change the answer in a useful way: the header comment says the mode is chosen in the constructor, so the method asks a settled question four times.

The cost is in reading and in changing. Someone who wants to know what the tutorial does has to skip the ability setup, pick up the immunity changes, take the opening, skip the stage loop, take the plain wait, and then notice the ending. Two of the tests are written as equal to null and two as not equal to null, so the reader also has to flip the sense along the way. A step put in the wrong branch, or outside any branch, silently lands in the other fight.

I want the decision made once, at the top of GetCombatSequence, with one private builder per mode below it. GetCombatSequence works out the boss id, since both fights need it, and passes it to either BuildNormalCombat or BuildTutorialCombat. Each builder is then a straight list of steps with no mode test in it, and the order of the Add calls is the order of the fight.

The main alternative is to keep one shared skeleton and pull each branch out into a small helper: one to prepare the boss, one for the opening, one for the middle, one for the ending. That leaves the skeleton branching at the same four points, only with shorter bodies, so the reader still has to assemble each fight in their head. It treats the length of the method when the trouble is really the interleaving.

A larger alternative is to make the tutorial fight its own class. The class is already partial and its tutorial steps come from methods such as GetTutorialCombatSequenceBegin, so the split would be possible, but DungeonSpawnResolver constructs this type directly with a context, a stage and a room. Moving the choice out there would spread a private matter into a caller. Two private methods get the same clarity without touching anybody else.

The price of two builders is some repetition. Waiting for the boss, storing it in the shared state, enabling AI for the recent prespawns and generating the end of combat now appear in each. I accept that, because these are short calls into existing resolvers and the logic behind them stays in one place. The enable step is two calls, and wrapping them in a further helper would send the reader elsewhere for very little gain.

Taking the normal fight first, suppose _tutorialState is null. Today the method yields four steps: wait for the boss and resolve its abilities, enable AI, run the stage loop against the boss's death, and finish the combat. With the new builder the same four steps come out in the same order. The callback still reads customAbilities at indices 0 to 3, into fire breath, stomp, stone buff and enraged stone buff, and still gives the fire breath's hit profile an off hand with empty set to 1.

With a tutorial state present, today's method yields seven steps: the boss wait, which sets forChangeHp and movingToVisibleArea to false, then the scripted opening, the AI step, the wait for death, the call that turns the boss towards a ground point, the end of combat and the scripted ending. The tutorial builder adds those same seven in that order. The point is still computed from half the screen width and a third of the screen height, inside the call, so it is evaluated when the step runs and not when the sequence is built.

The position of the opening matters. It comes after the boss wait and before the AI step, so the scripted steps run with a known boss while the prespawned monsters still await the enable call. It is also created while the sequence is being built, just after the wait has been added. I keep both facts as they are, because the opening may well look at state during construction, and this is not the moment to find out.

One timing detail does shift on paper. The callback currently tests _tutorialState when the boss appears, whereas the other three tests run when the sequence is built. After the change there is a single test, at build time. The two could only disagree if something set or cleared the tutorial state in between, and with the mode fixed at construction that is probably impossible. If it did happen, a fight that sticks to one mode is better than one that mixes the two.

The other small difference is the ActorsResolver lookup. At present it is fetched for both modes, although only the ability setup uses it. It now lives in the normal builder alone, so the tutorial no longer asks for it. I expect Get to be a plain lookup with no side effects, which still has to be checked. In the normal fight it is still fetched while building, not inside the callback, so the resolver the callback captures is obtained at the same stage as before.

Nothing that others rely on moves. GetCombatSequence keeps its name, its signature and its GameAction return type, which ICustomCombat asks for. The fire and stone stage actions take CustomCombatState in their constructors, and the normal callback fills the same fields of that same object. The stage loop still receives this instance as its creator, so stage pairs are requested from the same place as today.

The comments need a little care. The one on the order of customAbilities and the one explaining why the boss's death ends the loop both belong to the normal fight, so they move with it. The header already describes the two modes correctly, and I only have it say that each mode has a builder of its own and that GetCombatSequence picks one. Each builder gets a short summary, so the difference between the fights is stated where somebody will look for it.

A test should pin down the order of steps for each mode. For the normal fight, that means the four abilities are set once the boss arrives, and the end of combat follows the boss's death even when it dies in the middle of a stage. For the tutorial, it means the opening precedes the AI step, the ability fields stay unset, both flags are false after the boss is found, and the scripted ending comes last. Such checks should hold equally against the present method, which is the best evidence that only the structure changes.

@@ -4,6 +4,7 @@
  * sequence waits for the boss to appear, stores it in the shared state and enables AI for
  * prespawned monsters. In normal mode it then loops fire and stone stage pairs until the boss
  * dies, and in tutorial mode it runs scripted steps around a plain wait for death.
+ * Each mode has its own builder for this sequence; GetCombatSequence only picks one.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -72,64 +73,77 @@
 
 	public GameAction GetCombatSequence()
 	{
+		string bossId = DungeonSpawnResolver.GetMonsterId(_state.combat.boss.bossId);
+		return _tutorialState == null ? BuildNormalCombat(bossId) : BuildTutorialCombat(bossId);
+	}
+
+	/// <summary>
+	/// Normal mode: resolves the boss abilities, then repeats stage pairs until the boss dies.
+	/// </summary>
+	private GameAction BuildNormalCombat(string bossId)
+	{
 		ActionSequence sequence = new ActionSequence();
 		DungeonSpawnResolver spawns = _ctx.processes.Get<DungeonSpawnResolver>();
 		ActorsResolver resolver = _ctx.processes.Get<ActorsResolver>();
 
-		string bossId = DungeonSpawnResolver.GetMonsterId(_state.combat.boss.bossId);
 		sequence.Add(new DungeonAction_WaitActorWithId(_ctx, bossId, delegate(Actor actor){
 			_state.boss.actor = actor; 
-			if (_tutorialState == null)
-			{
-				// customAbilities needs at least four entries, in this order: fire breath, stomp,
-				// stone buff, enraged stone buff.
-				_state.fireBreath = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[0]);
-				_state.stomp = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[1]);
-				_state.stoneStageBuff = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
-				_state.stoneStageBuff3 = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
-				_state.fireBreath.attackProfiles[0].profile.hitProfile.offHand = new ActorHitOneHandProfile {empty = 1};
-			}
-			else
-			{
-				_state.boss.actor.GetState().immunity.forChangeHp = false;
-				_state.boss.actor.GetState().movingToVisibleArea = false;
-			}
+			// customAbilities needs at least four entries, in this order: fire breath, stomp,
+			// stone buff, enraged stone buff.
+			_state.fireBreath = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[0]);
+			_state.stomp = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[1]);
+			_state.stoneStageBuff = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[2]);
+			_state.stoneStageBuff3 = resolver.abilityResolver.CustomAbilityByRefId(actor, _state.combat.boss.customAbilities[3]);
+			_state.fireBreath.attackProfiles[0].profile.hitProfile.offHand = new ActorHitOneHandProfile {empty = 1};
 		}));
-
-		if (_tutorialState != null)
-		{
-			sequence.Add(GetTutorialCombatSequenceBegin());
-		}
 
 		sequence.Add(new ActionCall(() => {
 			spawns.EnableAIForRecentPrespawns();
 			spawns.ClearRecentPrespawnsList();
 		}));
 
-		if (_tutorialState == null)
-		{
-			// The loop keeps asking this creator for new stage pairs; the boss's death ends the
-			// wait even in the middle of a stage.
-			sequence.Add(new ActionWaitFirst(
-				new ActionLoop(this),
-				new DungeonAction_ActorWaitDeath(_ctx, _state.boss)
-				));
-		}
-		else
-		{
-			sequence.Add(new DungeonAction_ActorWaitDeath(_ctx, _state.boss));
-			sequence.Add(new ActionCall( () => {
-				Vector3 pos = CombatInputResolver.Screen2Ground3D(new Vector2(Screen.width / 2, Screen.height / 3));
-				_state.boss.actor.GetView().LookAt3DPosition(pos);
-			}));
-		}
+		// The loop keeps asking this creator for new stage pairs; the boss's death ends the
+		// wait even in the middle of a stage.
+		sequence.Add(new ActionWaitFirst(
+			new ActionLoop(this),
+			new DungeonAction_ActorWaitDeath(_ctx, _state.boss)
+			));
+
+		sequence.Add(spawns.GenerateEndOfCombat(bossId));
+		return sequence;
+	}
+
+	/// <summary>
+	/// Tutorial mode: scripted steps before the AI is enabled and after the combat has ended, with
+	/// a plain wait for the boss's death between them.
+	/// </summary>
+	private GameAction BuildTutorialCombat(string bossId)
+	{
+		ActionSequence sequence = new ActionSequence();
+		DungeonSpawnResolver spawns = _ctx.processes.Get<DungeonSpawnResolver>();
+
+		sequence.Add(new DungeonAction_WaitActorWithId(_ctx, bossId, delegate(Actor actor){
+			_state.boss.actor = actor;
+			_state.boss.actor.GetState().immunity.forChangeHp = false;
+			_state.boss.actor.GetState().movingToVisibleArea = false;
+		}));
+
+		sequence.Add(GetTutorialCombatSequenceBegin());
+
+		sequence.Add(new ActionCall(() => {
+			spawns.EnableAIForRecentPrespawns();
+			spawns.ClearRecentPrespawnsList();
+		}));
+
+		sequence.Add(new DungeonAction_ActorWaitDeath(_ctx, _state.boss));
+		sequence.Add(new ActionCall( () => {
+			Vector3 pos = CombatInputResolver.Screen2Ground3D(new Vector2(Screen.width / 2, Screen.height / 3));
+			_state.boss.actor.GetView().LookAt3DPosition(pos);
+		}));
 
 		sequence.Add(_ctx.processes.Get<DungeonSpawnResolver>().GenerateEndOfCombat(bossId));
 
-		if (_tutorialState != null)
-		{
-			sequence.Add(GetTutorialCombatSequenceEnd());
-		}
+		sequence.Add(GetTutorialCombatSequenceEnd());
 		return sequence;
 	}
 
